Particle templates that are not oriented to bones use two offset attach points, one on each of their two attach bones. When the rig has no key bone for one or both of those bones, the matching attach point is never created. The template is still registered with the model, which then works from a missing attach point, most likely a crash or a broken effect. Dummies for a template whose emitter could not be created are also left behind in the scene. Every registered template should always get both attach points, placed on the model root when the bone is absent, and a failed emitter should leave nothing behind.

In the non-oriented branch of loadParticleAttachments, a loop walks m_keyBones. It looks for entries whose m_bone_id equals the template's m_attachBone1 or m_attachBone2. For each match it calls SearchForBone again on the stored name, builds "dummy1" or "dummy2", parents it to that bone and sets the template offset as the local position. The emitter is then appended on m_rootObject whatever the loop found, and the attachment is passed to addParticle as long as the emitter is not null.

The weak spot is what happens when an id has no key bone. m_keyBones only holds entries that the model could resolve from the rig's key bone list, so a rig that lacks, for example, a weapon bone simply has no entry with that id. The loop then ends with dummy2 (or dummy1, or both) still null, and nothing checks for that before addParticle. The model probably reads both dummies on every frame, since it takes the midpoint of dummy1 and dummy2 positions. A single missing bone then gives a null reference on a hot path rather than a degraded effect. The oriented branch already handles the same situation: when attachTo stays null it falls back to m_rootObject. The non-oriented branch has no fallback at all.

There is a second, smaller problem in the same place. The dummies are created before the emitter. If Append returns null, the template is not registered, but any dummy that was built stays parented under a bone of the model, with nothing referring to it.

I want each attach point resolved on its own. The key bone with the wanted id is used if it exists, and the model root if it does not. The two dummies are only created after the emitter exists. I am putting the lookup and creation into one small private helper and calling it twice, once per attach bone with its own offset. The current loop interleaves both searches with a break that only fires once both are filled, which makes it hard to reason about. Two independent calls express the rule directly. They also cover the case where both attach bones share an id, which the loop needed a comment to explain. Both calls simply find the same key bone.

The helper takes the stored m_keyBoneTransform of the matching entry instead of calling SearchForBone again. That transform is what SearchForBone returned when the key bone list was built, so the result is the same bone. The try/catch around the search also goes away in this branch. It never protected against anything useful here anyway: assigning a null Transform as parent does not throw, so a failed search would have produced a dummy floating unparented in world space rather than a logged failure. Requiring a non-null m_keyBoneTransform, the same test getKeyBonePos and getKeyBoneOrientation use, keeps the lookup consistent with the rest of the class. I pass the bone id as an int, because the existing code always compares m_attachBone1 and m_attachBone2 through an int cast and I do not want the helper to depend on their declared type.

I considered another way: skip registering a template whose bones are missing, mirroring the emitter null check. That would silently drop effects on rigs that miss a single optional bone. The root fallback matches what the oriented path already does and keeps the effect visible, so I am going with that.

Take a template with m_attachBone1 = BONE_POSITION_HAND_LEFT (10) and m_attachBone2 = BONE_POSITION_WEAPON1 (12) on a rig with a hand key bone but no weapon key bone. Today dummy1 is created under the hand bone, dummy2 stays null, and the attachment is registered anyway. With the change, dummy1 is still under the hand bone at m_attachBone1Offset, and dummy2 sits under m_rootObject at m_attachBone2Offset. The midpoint is therefore taken between the hand and a point fixed to the model. If the rig has neither bone, both dummies go under the root with their offsets instead of both being null. If Append returns null for any template, no dummy objects are created at all, where today up to two would be left under the bones.

Nothing changes for the oriented branch, for the emitter's own parent, scale or lifetime arguments, or for templates whose two bones both exist. Those still get dummies under the same bones with the same offsets. The emitter call moves ahead of the dummy creation in the non-oriented branch. Since Append only receives the root, the template, the time, the scale and the lifetime, and never the dummies, that reordering has no effect on it.

Three comments need fixing to stay true. The CParticleAttachment summary should say the dummies always exist for registered non-oriented templates. The loadParticleAttachments summary should mention the root fallback. The note by the emitter null check should say a failed emitter leaves no dummies behind. The comment about SearchForBone throwing stays, because it still describes the oriented branch.

A test should load a model whose rig lacks one of a template's two attach bones and check three things: the registered attachment has non-null dummy1 and dummy2, the missing one is parented to the root transform, and its localPosition equals the template offset. A second case should use two equal attach bone ids and check that both dummies are children of that one bone. A third should force a null emitter and check that no new "dummy1" or "dummy2" objects appear under the model.

@@ -67,7 +67,8 @@
 
 /// <summary>
 /// Bundle handed to the model through addParticle. The dummy objects are only created for templates
-/// that are not oriented to bones.
+/// that are not oriented to bones; for those, both always exist once the attachment is registered,
+/// parented to their key bones or to the model root when a bone is missing.
 /// </summary>
 class CParticleAttachment
 {
@@ -645,7 +646,7 @@
 	/// Existing attachments are cleared through the model, and key bones are appended from the rig
 	/// for every name the model can resolve. Then each particle template gets an emitter. Oriented
 	/// templates attach to their first bone; the others attach to the root and carry two offset
-	/// dummy objects.
+	/// dummy objects, each on its key bone, or on the model root when the rig has no such key bone.
 	/// </summary>
 	internal void loadParticleAttachments ()
 	{
@@ -715,51 +716,22 @@
 			}
 			else
 			{
-				//dummy attach point on 2 bones
-				for (int k = 0; k < m_keyBones.Count; k++)
-				{
-					// If both attach bones are the same id, one key bone entry fills dummy1 and
-					// then dummy2 before the loop breaks.
-					if (m_keyBones [k].m_bone_id == (int) particleTemplate.m_attachBone1)
-					{
-						try
-						{
-							Transform bone1 = m_currentModel.SearchForBone (m_keyBones [k].m_bone_name);
-							attachmentPoints.dummy1 = new GameObject("dummy1");
-							attachmentPoints.dummy1.transform.parent = bone1;
-							attachmentPoints.dummy1.transform.localPosition = particleTemplate.m_attachBone1Offset;
-						}
-						catch (Exception e)
-						{
-							CUtilities.logDebug ("failed to find " + m_keyBones [k].m_bone_name + " in " + m_currentModel.m_rootObject.name + "\n" + e.Message + "\n" + e.StackTrace);
-						}
-						// The search only ends once both dummy attach points have been created.
-						if (attachmentPoints.dummy1 != null && attachmentPoints.dummy2 != null)
-							break;
-					}
-					if (m_keyBones [k].m_bone_id == (int) particleTemplate.m_attachBone2)
-					{
-						try
-						{
-							Transform bone2 = m_currentModel.SearchForBone (m_keyBones [k].m_bone_name);
-							attachmentPoints.dummy2 = new GameObject("dummy2");
-							attachmentPoints.dummy2.transform.parent = bone2;
-							attachmentPoints.dummy2.transform.localPosition = particleTemplate.m_attachBone2Offset;
-						}
-						catch (Exception e)
-						{
-							CUtilities.logDebug ("failed to find " + m_keyBones [k].m_bone_name + " in " + m_currentModel.m_rootObject.name + "\n" + e.Message + "\n" + e.StackTrace);
-						}
-						if (attachmentPoints.dummy1 != null && attachmentPoints.dummy2 != null)
-							break;
-					}
-				}
 				// Non-oriented emitters always sit on the model root; only the dummies follow the
 				// bones.
 				emitter = m_Controller.m_Emitters.Append (m_currentModel.m_rootObject, particleTemplate, m_Controller.SystemcurrentTimeSeconds(), particleTemplate.m_scale * m_scale, 5.0f);
+				
+				//dummy attach point on 2 bones, created only for an emitter that will be registered
+				if (emitter != null)
+				{
+					// Each dummy is resolved on its own, so equal attach bone ids give two dummies
+					// on the same bone, and a missing bone falls back to the model root.
+					attachmentPoints.dummy1 = CreateParticleDummy ("dummy1", (int) particleTemplate.m_attachBone1, particleTemplate.m_attachBone1Offset);
+					attachmentPoints.dummy2 = CreateParticleDummy ("dummy2", (int) particleTemplate.m_attachBone2, particleTemplate.m_attachBone2Offset);
+				}
 			}
 			attachmentPoints.m_Emitter = emitter;
-			// A template whose emitter could not be created is not registered with the model.
+			// A template whose emitter could not be created is not registered with the model, and
+			// no dummy attach points are left behind for it.
 			if (emitter != null)
 			{
 				attachmentPoints.m_ParticleTemplate = particleTemplate;
@@ -767,6 +739,34 @@
 				m_currentModel.addParticle (attachmentPoints);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Creates one offset attach point for a non-oriented particle template. It is parented to the
+	/// key bone with the given id, or to the model root when no key bone matches, so the model
+	/// always receives both attach points.
+	/// </summary>
+	private GameObject CreateParticleDummy (string name, int boneId, Vector3 offset)
+	{
+		Transform parent = null;
+		for (int k = 0; k < m_keyBones.Count; k++)
+		{
+			if (m_keyBones [k].m_bone_id == boneId && m_keyBones [k].m_keyBoneTransform != null)
+			{
+				parent = m_keyBones [k].m_keyBoneTransform;
+				break;
+			}
+		}
+		if (parent == null)
+		{
+			//if the bone didn't exist just attach to the model root
+			parent = m_currentModel.m_rootObject.transform;
+		}
+		
+		GameObject dummy = new GameObject(name);
+		dummy.transform.parent = parent;
+		dummy.transform.localPosition = offset;
+		return dummy;
 	}
 	
 	private void clearParticleAttachments ()
